The tests only ever look at one user at a time. Alice's registration and bob's registration are each exercised on their own. Nothing checks that two people registering on the same computer keep separate entries. Nothing checks that a key issued to one user cannot register another. Nothing checks that the same user name under two servers stays apart in the key store. These are the cases a shared machine-wide store most needs. We want tests that pin down this per-user and per-server separation, so a mix-up between entries fails loudly.

The constructor calls `Uninstall` before every test, so each test starts from a machine with no key store. The first test registers alice twice and shows that a second registration replaces her own entry. `WrongOrReusedKeyFailsToRegister` does the same for bob with wrong and reused keys. `UnregisteredUserFailsToAuthenticate` shows bob failing with "not registered" on an empty store. Every one of these involves a single user. The store, though, is one file under the common application data folder, shared by everyone on the computer. Its whole point is to hold many server and user pairs side by side.

That leaves real gaps. Suppose registering bob overwrote alice's entry, or looked her up under the wrong key. The client tests would still pass, because none of them registers two users in the same test. Suppose the server accepted any outstanding key regardless of whose it was. Nothing here would notice that either. The `KeyStore` test mixes many users across servers, but every user name appears under only one server. A lookup that ignored the server for a known user would also go unnoticed.

I plan to add cases rather than change the existing ones. The first new client test registers alice. It then checks that a fresh `Client("bob")` still has a negative `DeviceID`. Then it registers bob with his own key and checks three things: the two device ids differ, a fresh alice client still reports alice's original id, and both users authenticate with new clients. The differing ids rest on what the first test already relies on: each registration gets the server's next device number. Using fresh clients matters. The existing tests read `DeviceID` back through a new `PositiveIDClient`, which is how a reload from the store shows up.

The second new client test asks the stand-in for a key for alice. It hands that key to bob and expects `Register` to fail with the same "Invalid registration key" text the reuse test already asserts. Bob should be left with no device id. Alice then registers with that same key, which shows the key was still hers. The server probably keeps issued keys per user, which `LastKey(user)` suggests. If so, bob's failed attempt does not consume alice's key. This is the one behaviour here that I still have to confirm against the stand-in's handling.

As a sharpening of the existing unregistered test, I add an assertion that bob's `DeviceID` is negative before he tries to authenticate. The comment already claims the client sends device -1 from the emptied store. An explicit check makes that claim part of the test. It also mirrors the `DeviceID < 0` check the first test makes for alice.

On the key store side there are two additions. Inside the existing test, right after the two "missing" checks, I add an assertion that `GetDeviceID("two", "a")` is -1. In that test "a" exists only under server "one", so the expected value follows from the data already set up. Then there is a new test where the same user "a" is added under "one" with device 1 and key "k1", and under "two" with device 2 and key "k2". After a reload, the new test expects 1 and "k1" from "one", and 2 and "k2" from "two".

The new test then deletes "a" from "two" and reloads. It expects -1 for "two"/"a", while "one"/"a" keeps "k1" and `GetAllUsers()["one"]` is still just "a". I deliberately check the missing entry with `GetDeviceID` and not `GetServerKey`. The existing test only establishes that a missing user gives -1 and a missing server gives an empty key; it says nothing about the key for a missing user under a known server. I also do not assert whether "two" remains a key of `GetAllUsers` once its last user is gone. Nothing in the current tests fixes that behaviour, and asserting it would invent a rule.

To make the examples concrete: under a store that ignored the server for a known user, `GetDeviceID("two", "a")` in the existing test would return 1, the device "a" was added with on "one". The new assertion expects -1. In the new key store test, a correct store gives 1 for "one"/"a" and 2 for "two"/"a". A store that keyed only on user name would give 2 for both, and the first assertion would fail at once.

There are some edge cases around shared state. The `StandIn` fixture is shared across the collection, so bob may already hold an unused key from an earlier test when alice's key is issued. The chance that alice's 8-digit key equals bob's pending one is negligible. The key store tests follow the existing pattern: a temp file name, deleted first so `KeyStore` creates it, and deleted again at the end. The client tests need no extra cleanup, because the constructor removes the store before each test.

None of this changes production code, defaults or messages. Every assertion uses members the file already calls in the same way: `RequestRegistrationKey`, `RegistrationKey`, `Register`, `Authenticate`, `DeviceID`, `LastError`, `LastKey`, and the `KeyStore` methods. Existing checks are kept as they are. The only new expectation text is "Invalid registration key", which the file already asserts.

@@ -48,6 +48,30 @@
             Assert.True(later.Register(), later.LastError);
             Assert.NotEqual(device, later.DeviceID);
             Assert.True(later.Authenticate(), later.LastError);
+        }
+
+        [Fact]
+        public void EachUserKeepsTheirOwnRegistrationOnThisComputer()
+        {
+            Assert.True(Client("alice").RequestRegistrationKey());
+            PositiveIDClient alice = Client("alice");
+            alice.RegistrationKey = standIn.LastKey("alice");
+            Assert.True(alice.Register(), alice.LastError);
+            // Registering alice gives bob nothing: his entry is still missing, so he has no id.
+            Assert.True(Client("bob").DeviceID < 0);
+
+            Assert.True(Client("bob").RequestRegistrationKey());
+            PositiveIDClient bob = Client("bob");
+            bob.RegistrationKey = standIn.LastKey("bob");
+            Assert.True(bob.Register(), bob.LastError);
+            Assert.NotEqual(alice.DeviceID, bob.DeviceID);
+            // Bob's entry sits beside alice's rather than replacing it, so both authenticate.
+            PositiveIDClient laterAlice = Client("alice");
+            PositiveIDClient laterBob = Client("bob");
+            Assert.Equal(alice.DeviceID, laterAlice.DeviceID);
+            Assert.Equal(bob.DeviceID, laterBob.DeviceID);
+            Assert.True(laterAlice.Authenticate(), laterAlice.LastError);
+            Assert.True(laterBob.Authenticate(), laterBob.LastError);
         }
 
         [Fact]
@@ -75,8 +99,27 @@
             PositiveIDClient client = Client("bob");
             // With the store just removed, the client sends device -1 and an empty key, which the
             // server rejects whatever bob registered earlier.
+            Assert.True(client.DeviceID < 0);
             Assert.False(client.Authenticate());
             Assert.Contains("not registered", client.LastError);
+        }
+
+        [Fact]
+        public void KeyIssuedToAnotherUserFailsToRegister()
+        {
+            Assert.True(Client("alice").RequestRegistrationKey());
+            string key = standIn.LastKey("alice");
+            PositiveIDClient bob = Client("bob");
+            // The server checks a key against the user it was issued to, so alice's key is
+            // rejected for bob and leaves him without a device id.
+            bob.RegistrationKey = key;
+            Assert.False(bob.Register());
+            Assert.Equal("Invalid registration key", bob.LastError);
+            Assert.True(bob.DeviceID < 0);
+            // Bob's attempt does not use up the key, so alice can still register with it.
+            PositiveIDClient alice = Client("alice");
+            alice.RegistrationKey = key;
+            Assert.True(alice.Register(), alice.LastError);
         }
 
         [Fact]
@@ -120,6 +163,8 @@
             // A missing user gives -1 and a missing server an empty key.
             Assert.Equal(-1, store.GetDeviceID("three", "a"));
             Assert.Equal("", store.GetServerKey("four", "a"));
+            // A user is looked up only under its own server: "a" is on one, not two.
+            Assert.Equal(-1, store.GetDeviceID("two", "a"));
 
             Assert.True(store.DeleteEntry("one", "c"));
             Assert.True(store.DeleteEntry("two", "b"));
@@ -141,5 +186,29 @@
             Assert.Equal(8, store.GetDeviceID("three", "h"));
             File.Delete(file);
         }
+
+        [Fact]
+        public void SameUserNameOnTwoServersIsKeptApart()
+        {
+            string file = Path.GetTempFileName();
+            File.Delete(file);
+            KeyStore store = new KeyStore(file);
+            store.AddEntry("one", "a", "k1", 1);
+            store.AddEntry("two", "a", "k2", 2);
+
+            store = new KeyStore(file);
+            Assert.Equal(1, store.GetDeviceID("one", "a"));
+            Assert.Equal(2, store.GetDeviceID("two", "a"));
+            Assert.Equal("k1", store.GetServerKey("one", "a"));
+            Assert.Equal("k2", store.GetServerKey("two", "a"));
+
+            // Deleting the user from one server leaves the same name on the other untouched.
+            Assert.True(store.DeleteEntry("two", "a"));
+            store = new KeyStore(file);
+            Assert.Equal(-1, store.GetDeviceID("two", "a"));
+            Assert.Equal("k1", store.GetServerKey("one", "a"));
+            Assert.Equal(new[] { "a" }, store.GetAllUsers()["one"]);
+            File.Delete(file);
+        }
     }
 }
